Asking for a way to a spot just beside the road fails outright with failed_outOfRoad and an empty list, however near the road the spot is. A caller who would accept the closest place a hero can stand has no means of saying so. Let a caller of CalculatePath optionally state how far off the road a target may lie. Within that distance, the way should end at the nearest point of the road; farther out, the request should still fail as it does today. Calls that do not ask for this must behave exactly as now.

CalculatePath clears the list, flattens both ends to the ground and then asks IsPointInRoadArea about the target. If the answer is no, it returns failed_outOfRoad at once. That is a yes-or-no test: a target a hair outside the road's edge and one far away in the scenery get the same answer, and the list stays empty in both cases. The strictness is sound as a default, but nothing lets a caller relax it.

The need is for a tolerance, and only the caller knows a sensible value. A guard position chosen by hand may deserve some slack, while another use may want the hard refusal. I therefore make it an optional last parameter, snapDistance, with a default of 0. Hero movement calls this method with three arguments for guard positions and for attack targets, and those calls keep compiling and keep their meaning.

I considered a separate method that only moves a point onto the road, leaving callers to chain the two. That would make every caller repeat the distance check and the failure handling. The check in CalculatePath already knows that the target is off the road, and the target it holds there is what the rest of the method works with, so replacing it at that spot is enough. The straight line test right below then sees an ordinary target on the road.

The harder question is what "nearest point of the road" means. The simplest answer is the nearest point on a path's centre line, but that sends the hero to the middle of the road when the target lies just past the edge. It also compares paths wrongly when their roads differ in width, because a wide road can be nearer than a narrow one whose centre is closer. So for each path I take the nearest point on its line and follow the line from there towards the target until that path's road ends, then compare the edge points between paths.

To find the edge I rely on path.IsPointInRoad alone and do no arithmetic with the road's width. That way the road's definition stays in one place, and I need not assume whether the width counts from the centre or from side to side. The search halves its step from 0.5 and stops once the step is no longer above EDGE_PRECISION, 0.001, which gives nine probes. Only a share that tested as on the road is ever kept, so the resulting point passes the same test the target had failed.

Take a straight path along z = 0 whose road reaches 40 units to either side, with a hero at (100, 0, 0) and a target of (100, 0, 200). Under the present lines the result is failed_outOfRoad and the list is empty. With a snapDistance of 200, the nearest line point is (100, 0, 0), the edge lies at a share of 0.2, and the search settles on 0.19921875. The way then ends at (100, 0, 39.84375), about 160.16 units from the request, and the call succeeds. With a snapDistance of 100 the same request still fails, because 160.16 is more than 100.

The search always stops slightly inside the edge, by less than 1/512 of the distance between the path's line and the target. In the example that is under 0.4 units. The consequence is that a target sitting exactly at the allowed distance from the true edge can be refused. I accept that, since the distance is a tolerance and an endpoint safely on the road matters more than the last fraction of a unit.

Some shapes need care. A path with fewer than two points has no stretch, so its candidate stays the target itself, which is not on the road, and the path is skipped. Two coinciding points would cause a division by zero in the projection, so that case uses the first point. The stretch starting at portalIndex is left out because it is probably the jump between the two sides of a portal, where no hero should be sent; that reading still has to be checked against the path class.

A snapped target does not promise a route. The nearest road may belong to a part that does not join the hero's part, and then the route search should probably still answer failed_inaccessible. I do not look for a second-best point in that case, because ending somewhere much farther from the request would be a surprise.

Tests should pin the default first: the existing expectation that (100, 0, 0) to (100, 0, 200) gives failed_outOfRoad must hold without the new argument. Then one case with a generous distance should succeed, with the last point on the road and close to its edge, and one with too small a distance should fail with an empty list. A case with two paths of different widths, where the wider road is nearer although its line is farther, guards the comparison by edge.

@@ -15,6 +15,11 @@
     /// </summary>
     public const float LINE_CHECK_STEP = 20f;
     /// <summary>
+    /// How finely the road's edge is searched for between a path's line and a point beside the
+    /// road, as a share of the distance between the two.
+    /// </summary>
+    public const float EDGE_PRECISION = 0.001f;
+    /// <summary>
     /// Ring positions tried around a target when attackers spread out around it.
     /// </summary>
     public const int POSITIONING_SLOTS = 12;
@@ -91,6 +96,50 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finds the point of the road nearest to pos, a point on the ground beside the road: from
+    /// each path's line towards pos, as far as that path's road goes. False with no road at all.
+    /// </summary>
+    static bool GetClosestRoadPoint(Vector3 pos, out Vector3 roadPoint)
+    {
+        roadPoint = pos;
+        float best = float.MaxValue;
+        foreach (PathMark path in Paths)
+        {
+            Vector3 linePoint = pos;
+            float lineDistance = float.MaxValue;
+            for (int i = 1; i < path.pathPointList.Count; i++)
+            {
+                Vector3 p = ClosestPointOnStretch(pos, path.pathPointList[i - 1], path.pathPointList[i]);
+                float d = Vector3.Distance(p, pos);
+                if (i - 1 != path.portalIndex && d < lineDistance)
+                {
+                    lineDistance = d;
+                    linePoint = p;
+                }
+            }
+            if (!path.IsPointInRoad(linePoint))
+            {
+                continue;
+            }
+            float share = 0f;
+            for (float step = 0.5f; step > EDGE_PRECISION; step *= 0.5f)
+            {
+                if (path.IsPointInRoad(Vector3.Lerp(linePoint, pos, share + step)))
+                {
+                    share += step;
+                }
+            }
+            Vector3 edge = Vector3.Lerp(linePoint, pos, share);
+            if (Vector3.Distance(edge, pos) < best)
+            {
+                best = Vector3.Distance(edge, pos);
+                roadPoint = edge;
+            }
+        }
+        return best < float.MaxValue;
     }
 
     /// <summary>
@@ -123,9 +172,10 @@
     /// <summary>
     /// Fills list with the points to walk from from to to, over the road. A straight line is used
     /// when it stays on the road; otherwise the way goes over the paths' points by the shortest
-    /// route. to must lie on the road.
-    /// </summary>
-    public static EmPathfindingError CalculatePath(Vector3 from, Vector3 to, List<Vector3> list)
+    /// route. to must lie on the road, or no farther than snapDistance beside it; the way then
+    /// ends at the road's point nearest to it.
+    /// </summary>
+    public static EmPathfindingError CalculatePath(Vector3 from, Vector3 to, List<Vector3> list, float snapDistance = 0f)
     {
         list.Clear();
         from.y = to.y = 0f;
@@ -135,7 +185,13 @@
         }
         if (!IsPointInRoadArea(to))
         {
-            return EmPathfindingError.failed_outOfRoad;
+            Vector3 roadPoint;
+            if (snapDistance <= 0f || !GetClosestRoadPoint(to, out roadPoint)
+                || Vector3.Distance(roadPoint, to) > snapDistance)
+            {
+                return EmPathfindingError.failed_outOfRoad;
+            }
+            to = roadPoint;
         }
         if (!IsCrossRoadEdge(from, to))
         {
@@ -227,6 +283,17 @@
             return true;
         }
         return Vector3.Distance(nodes[a], nodes[b]) <= Mathf.Min(widths[a], widths[b]);
+    }
+
+    /// <summary>
+    /// The point nearest to pos on the straight stretch from a to b, on the ground.
+    /// </summary>
+    static Vector3 ClosestPointOnStretch(Vector3 pos, Vector3 a, Vector3 b)
+    {
+        a.y = b.y = 0f;
+        Vector3 dir = b - a;
+        float t = dir.sqrMagnitude > 0f ? Vector3.Dot(pos - a, dir) / dir.sqrMagnitude : 0f;
+        return Vector3.Lerp(a, b, t);
     }
 
     static int PathIndex(int node, List<int> pathStart)
